Plain scene objects and UI objects each attach their requested component types with their own copy of the same code, so a change to how components are attached can reach one kind and miss the other. Keep that behaviour in one place, with callers getting exactly the objects they get today.

Node and Ui both finish the same way: they walk the components array, call AddComponent on go for each type, and return go. Ui already leans on Node for creating and parenting the object, but it cannot hand its components over in that call, because the RectTransform has to go on before them. So it passes only the name and parent, adds the RectTransform itself, and then repeats the loop. If attaching ever needs to change, both loops have to be found and kept in step.

The simplest cure is a small helper that takes the object and the types, adds them in order and returns the object. Each builder can then end by returning its result. I considered having Ui build a longer array with RectTransform at the front and pass it all to Node, which would also leave one loop, but that needs an allocation and a copy just to express "this one first", and it reads worse than the explicit AddComponent call. I leave the helper without an access modifier, so it is private to the class and callers still see only the builders with their present signatures.

Order is what must not move. Ui("Label", parent, typeof(CanvasRenderer)) today gives an object parented first, then given a RectTransform, then a CanvasRenderer; with the helper the sequence is identical. Node("Root", null, typeof(Rigidbody), typeof(AudioSource)) gives an unparented object with the Rigidbody added before the AudioSource, both now and afterwards. With no types given, the array is empty, the loop does nothing, and the bare object comes back in either case.

A test should pin down the component order for both builders: a plain object with two types, and a UI object whose RectTransform comes ahead of the requested types. It is also worth checking that an empty list adds nothing further. Callers need no change, since names, parameters and return values stay as they are.

@@ -14,11 +14,7 @@
             {
                 go.transform.SetParent(parent, false);
             }
-            foreach (Type type in components)
-            {
-                go.AddComponent(type);
-            }
-            return go;
+            return AddAll(go, components);
         }
 
         // A UI object: the same with a RectTransform.
@@ -26,6 +22,12 @@
         {
             GameObject go = Node(name, parent);
             go.AddComponent<RectTransform>();
+            return AddAll(go, components);
+        }
+
+        // Adds components of the given types to go, in order, and returns go.
+        static GameObject AddAll(GameObject go, Type[] components)
+        {
             foreach (Type type in components)
             {
                 go.AddComponent(type);
